When a boss fires several shots in one volley, each shot picks its target without regard to the others. Several magic bullets can hit the same ball, and several birds can head for the same spot in the chain, so a high fire count is often partly wasted. I want a per-boss setting, editable in the Inspector and off by default, that makes the shots of one volley prefer different targets. Both attack kinds should respect it. A target should repeat only when no unused one will do. Bosses without the setting must behave as they do today.

Both attacks loop fireCount times and choose an index called start for each round. In the magic attack that index selects the ball directly, through FireMagic(targets[start]). In the bird attack it is where a forward scan over adjacent pairs begins. Either way start is redrawn with Random.Range at the end of each round, and nothing records where earlier shots went. The comment in the magic loop already admits that several bullets may land on the same ball.

The effect is easiest to see with numbers. With 5 candidates and a fireCount of 3, start is 1, 2 or 3 on each draw. There are 27 equally likely sequences and only 6 of them use three different balls, so 7 volleys in 9 contain at least one repeat. The sequence 2, 2, 2 is perfectly possible, and then the whole volley goes to one ball. A designer who raises the fire count to make a boss more dangerous gets less than the number suggests.

I make this an opt-in public bool, spreadVolley, next to bulletPrefab. Independent draws are the current balance of every boss, and spreading makes a volley stronger, so it should not switch on by itself. A public field that defaults to false leaves bosses as they are until someone ticks the box. I considered another parameter on SetUp, but BossMgr calls that method with seven arguments and TweenBoss overrides the same signature. A new parameter would disturb both for something that is really a property of the prefab.

Each volley needs a memory of the places it has used. A local List<int> called usedSpots, created inside each attack method, is enough. Keeping it local means that it starts empty for every volley and that no leftover state survives when a pooled boss is spawned again. A field would need an explicit reset, and forgetting that reset would be an easy mistake.

The draw itself moves into a small helper, PickSpot, because both attacks use the same range from 1 to Count - 2. With the option on, it gathers the indexes in that range that are not in usedSpots and picks one of them at random. If none is left, it clears usedSpots and falls through to the plain Random.Range call. With the option off, it goes straight to that call. The explanation of the exclusive upper bound moves there too, since the helper is now where the bound matters.

For the magic attack that is all that is needed. In the example above, the first draw might give 2, the second then chooses between 1 and 3, and the third gets whichever remains. All three bullets reach different balls every time. With a fireCount of 5, the list empties after the third shot and the last two bullets again differ from each other. An alternative is to redraw until an unused index comes up, but that wastes draws and needs its own guard for when everything is used, so building the free list is cleaner.

The bird attack needs more care, because start is only where the scan begins. The bird goes to the first pair from there that accepts the randomly drawn kind, so choosing an unused start does not guarantee an unused target. I therefore record i at the moment of FireTo, not start, and the scan itself has to skip places that are already used. A round that fires nothing records nothing.

Skipping alone would cost shots. Today a scan that reaches the end of the chain gives up, and with used places skipped it would give up more often. So with the option on, the scan wraps round and covers every place once, passing over the used ones. If that fails, it makes a second pass in which used places are allowed. This matters when the only unused pairs contain a ball of kind 0, which the condition never accepts. Without the second pass, later rounds would keep visiting those pairs and fire nothing. A repeat is better than a lost shot.

Take a tmpList of 5 balls, so the usable places are 1 to 3, and suppose the first bird went to 3. Today the second round can start at 3 again, or start at 2, fail there and move on to 3. With the option on, start is 1 or 2. If it is 2 and the drawn kind does not fit, the scan skips 3 and tries 1 next. Only if 1 fails as well does the second pass begin, trying 2, then 3, then 1, with a fresh kind each time. If all of those fail too, the round still fires nothing.

With the option off, the new loop has to visit exactly what the old one did. It runs i upwards from start and breaks once i exceeds spots, which is Count - 2, so it covers the same indexes as the old bound i < Count - 1. The kind is still drawn once for each pair visited, and start is still drawn once before the loop and once after each round. The order of random draws therefore does not change either.

Very short chains deserve a check. With two balls, the free list is empty and Random.Range(1, 1) returns 1, so the magic attack uses index 1 as its comment describes today. In the bird attack spots is 0, the loop body never runs and the modulo never divides by zero. With three entries, the only place is 1. It is released after each shot, so a larger volley simply repeats it. The indexes also assume that the chain does not change during a volley; a freshly fired bird probably joins it only on arrival, but that should be checked against MonsterListMgr.

A test should pin down that, with the option on and 5 magic candidates, a volley of 3 always reaches three different balls, and that a volley of 5 still fires five bullets. For birds, it should cover a chain where some pairs contain kind 0 and confirm that those pairs never receive a bird, while used places become available again. With the option off and a fixed random seed, the targets should match those of the present loops. TweenBoss inherits the setting, and whether its own attack goes through these methods still has to be confirmed.

@@ -4,13 +4,18 @@
  * picks the movement loop from bossType: moving bosses tween through two random points and then
  * wait 2 seconds, while flashing bosses jump to a random point every 3 seconds. OnBombed stops
  * that loop and stuns the boss for 3 seconds, after which CanHurt restarts it. FireProc picks the
- * attack from myFireType.
+ * attack from myFireType. With spreadVolley set, the shots of one volley prefer different
+ * targets.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class NormalBoss : InGameBoss {
 
     public ChangeBullet bulletPrefab;
+    // When set, each shot of a volley prefers a place in the chain that the volley has not used
+    // yet. When clear, every shot picks its target independently, so targets may repeat.
+    public bool spreadVolley = false;
+
     // Use this for initialization
     public virtual void SetUp(BOSSTYPE bossType, FIRETYPE fireType, float _cdTime, int _fireCount,float _scale,bool hideHealth,int _maxHealth)
     {
@@ -148,17 +153,18 @@
         {//情况太糟...没球了
             return;
         }
-        // Random.Range with ints excludes the upper bound, so the index falls from 1 to Count - 2,
-        // skipping the first and last candidate. With 5 candidates it is 1, 2 or 3. With exactly
-        // two, both bounds are 1 and index 1 is used.
-        int start = Random.Range(1, targets.Count - 1);
+        // Indexes into targets that this volley has already fired at.
+        List<int> usedSpots = new List<int>();
+        int start = PickSpot(targets.Count, usedSpots);
         for (int j = 0; j < fireCount; j++)
         {
             PreFire();
-            // Each round fires one bullet, so several of the fireCount bullets may land on the
-            // same ball.
+            // Each round fires one bullet. Without spreadVolley, several of the fireCount bullets
+            // may land on the same ball; with it, a ball repeats only after all the others that
+            // PickSpot can return have been used.
             FireMagic(targets[start]);
-            start = Random.Range(1, targets.Count - 1);
+            usedSpots.Add(start);
+            start = PickSpot(targets.Count, usedSpots);
         }
     }
 
@@ -169,14 +175,32 @@
             return;
         }
         // Uses the same 1 to Count - 2 range as above, over the whole chain.
-        int start = Random.Range(1, tmpList.Count - 1);
+        List<int> usedSpots = new List<int>();
+        int start = PickSpot(tmpList.Count, usedSpots);
         for (int j = 0; j < fireCount; j++)
         {
             // Scans adjacent pairs from start, drawing a fresh random kind each time. It fires at
             // the first pair where the kind differs from both balls and neither ball is kind 0. If
-            // no match is found before the end, that round fires nothing.
-            for (int i = start; i < tmpList.Count - 1; i++)
-            {
+            // no match is found before the scan ends, that round fires nothing.
+            // Without spreadVolley the scan ends at the last pair. With it, the scan wraps round
+            // and makes two passes: the first skips used places, the second allows them, so that a
+            // shot is repeated rather than lost.
+            int spots = tmpList.Count - 2;
+            for (int n = 0; n < spots * 2; n++)
+            {
+                int i = start + n;
+                if (spreadVolley)
+                {
+                    i = 1 + (i - 1) % spots;
+                    if (n < spots && usedSpots.Contains(i))
+                    {
+                        continue;
+                    }
+                }
+                else if (i > spots)
+                {
+                    break;
+                }
                 int fireKind;
                 fireKind = UtilAlgorithm.GetRandomKind();
                 int kind1 = tmpList[i].GetKind();
@@ -185,12 +209,38 @@
                 {
                     PreFire();
                     FireTo(tmpList[i], fireKind);
+                    usedSpots.Add(i);
                     break;
                 }
             }
-            start = Random.Range(1, tmpList.Count - 1);
-        }
-    }
+            start = PickSpot(tmpList.Count, usedSpots);
+        }
+    }
+
+    // Random.Range with ints excludes the upper bound, so the index falls from 1 to count - 2,
+    // skipping the first and last entry. With 5 entries it is 1, 2 or 3. With exactly two, both
+    // bounds are 1 and index 1 is used. With spreadVolley set, indexes in usedSpots are avoided;
+    // once none is left, usedSpots is emptied and the whole range is open again.
+    private int PickSpot(int count, List<int> usedSpots) {
+        if (spreadVolley)
+        {
+            List<int> freeSpots = new List<int>();
+            for (int i = 1; i < count - 1; i++)
+            {
+                if (!usedSpots.Contains(i))
+                {
+                    freeSpots.Add(i);
+                }
+            }
+            if (freeSpots.Count > 0)
+            {
+                return freeSpots[Random.Range(0, freeSpots.Count)];
+            }
+            usedSpots.Clear();
+        }
+        return Random.Range(1, count - 1);
+    }
+
     protected void FireTo(Monster m,int kind) {
         mMonster = PoolManager.Pools["MonsterPool"].Spawn(monsterPrefab.transform).GetComponent<Monster>();
         mMonster.SetKind(kind);
